The label form loses or keeps the chosen file name at the wrong moments. If a label may not be deleted, the form still empties the name, so the user has to choose the file again. After a saved update the name stays, and it is still there when another label is loaded.

The name should belong to the label on screen. A cancelled add, update or delete should leave it as the user chose it. A saved update should empty it, as a successful add does. A newly loaded label should not inherit the previous label's name. Messages stay as they are.

The value in question is the user data source `FileNameDs` on the label form. Today `OnFormDataAddAfter` empties it after a successful add, and its comment gives the reason: the form should not keep the value for the next record. I take that as the intended rule. The name is an input for the label being worked on, not something that carries over to the next one.

The other handlers do not follow that rule. In `OnFormDataDeleteBefore`, the assignment of `string.Empty` stands after the `if (!udo.CanDelete())` block rather than in an alternative branch. A refused delete therefore shows its error, calls `SetBubbleEvent(false)`, and then empties the name anyway. The label is still there, the form still shows it, and only the user's choice of file is gone.

`OnFormDataUpdateAfter` has the opposite gap. It calls `LoadToForm(tempForm)` and does nothing about `FileNameDs`, so a name that has already served one update is still in place for the next one. `OnFormDataLoadAfter` does not empty it either. It creates a document and calls `LoadFromForm(form)` while the previous label's name may still be in the data source, so the document for the new record can be filled from a form that carries a foreign value.

A concrete case shows the delete problem. Suppose `FileNameDs` holds "pallet.rpt" and `CanDelete` returns false. Under the present lines the user sees the delete error, the delete is cancelled, and `FileNameDs` ends as an empty string. Under the new lines the same error appears and the delete is cancelled in the same way, but `FileNameDs` still holds "pallet.rpt". If `CanDelete` returns true, both versions leave it empty.

A second case is browsing. The user picks "pallet.rpt" on label A and then moves to label B. At present `LoadFromForm` runs for B with "pallet.rpt" still in `FileNameDs`. With the new lines the value is already empty when the document for B is created, so B starts without A's name.

The position of the clearing matters in the load handler. I do it before the document is created, not after `LoadToForm`. That keeps the old name out of `LoadFromForm`, and it also respects whatever the document writes afterwards: if `LoadToForm` fills `FileNameDs` from the loaded label, that value survives. Clearing at the end would wipe it.

In the update-after handler the order has to be reversed. `tempUdo` is filled before the update, while the chosen name is still on the form, so its `LoadToForm` could write that same name back. Clearing first would then achieve nothing, which is why `ClearFileName` follows `LoadToForm`. The cost is that if `LoadToForm` throws, the clearing is skipped and the name stays next to the update error. I accept that, because the next loaded record clears it in any case.

The before-handlers need one more step for the rule that a cancelled action leaves the name alone. `LoadToFormBeforeAdd` and `LoadToFormBeforeUpdate` work on the form itself, and the summary of the add handler says that prepared values are written back. Whether either of them touches `FileNameDs` still has to be checked, but a refusal can come after some of those writes. So each before-handler reads the name before the document does any work, and puts that value back when the action is cancelled.

I considered only moving the assignment in the delete handler into an `else` branch. That fixes the most visible loss but leaves the stale name after updates and while browsing. I also considered emptying the name at the start of every before-handler, but `LoadFromForm` probably needs it to fill the document, and a refused add would then lose it as well. Reading it first and restoring it only on cancellation avoids both problems.

Both the refusal and the exception path in add, update and delete do the same two things: show an error and clear the bubble flag. With the restore there would be three steps in six places, so I put them in `CancelKeepingFileName`. It takes the message key and detail from the caller, so the add, update and delete texts stay as they are. `SetBubbleEvent(false)` runs before the restore, so a failure while writing the data source cannot let the action through.

An exception can also occur before the name has been read, for example in `Freeze(true)`. For that reason `fileName` starts as null in each before-handler, and the helper skips the restore when it is still null. An empty string is different: it means that the user has chosen no file, and it is restored like any other value. The read itself stays inside the `try`, so an error there is reported and cancels the action like any other.

`WriteFileName` assigns `ValueEx` only when the value differs. In the usual refusal, where nobody has touched the name, the form is then not written to at all. This matters most in `OnFormDataUpdateAfter`, which does not reset the form mode. There it is worth checking on a live form that emptying a filled name does not leave the form marked as changed after the update.

Nothing changes for the rest of the program in terms of signatures. The overrides, the parameterless constructor and `HandleEvent` are what other code relies on, and they keep their shape, while the new members are all private. The helpers take `PBusinessObjectInfo` by value because they only read `CurrentForm` from it, and the data source name now lives in one constant instead of being repeated as a literal.

Tests should pin down the value of `FileNameDs` after each outcome, starting from "pallet.rpt". A refused add, update or delete, and one that throws after the name is read, should leave "pallet.rpt" and a cleared bubble flag. An allowed delete, a successful add and a completed update should leave it empty. For loading, one case should confirm that `LoadFromForm` already sees an empty value, and another that a name written by `LoadToForm` is still there at the end.

@@ -4,7 +4,10 @@
  * values or write them back. When a before-event fails, it shows a status bar error and clears the
  * bubble flag, so the add, update or delete is cancelled. Update-before stores the form and
  * document in tempForm and tempUdo, and update-after reuses them to reload the form, so the two
- * must run in that order. HandleEvent limits all of this to forms of type DORBEFEN_Label.
+ * must run in that order. The file name chosen on the form belongs to the label on screen: it is
+ * kept when an add, update or delete is cancelled, and emptied after an add or update, when a
+ * delete goes ahead, and before the values of a newly loaded label are read. HandleEvent limits
+ * all of this to forms of type DORBEFEN_Label.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -22,17 +25,24 @@
     [Log]
     partial class LabelDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// User data source of the label form that holds the file name chosen by the user.
+        /// </summary>
+        private const string FileNameDataSource = "FileNameDs";
+
         public LabelDataEventHandler() : base()
         {
         }
 
         /// <summary>
         /// Builds a fresh label document from the current form values and lets LoadToFormBeforeAdd
-        /// check them and write any prepared values back before SAP adds the record.
+        /// check them and write any prepared values back before SAP adds the record. A cancelled
+        /// add leaves the chosen file name as it was.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            string fileName = null;
 
             try
             {
@@ -40,6 +50,7 @@
                 // finally block unfreezes the form even after an exception, otherwise it would
                 // stay frozen.
                 form.Freeze(true);
+                fileName = ReadFileName(businessObjectInfo);
                 var udo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otLabel) as ILabel);
 
                 (udo as UIUDOBean).LoadFromForm(form);
@@ -48,14 +59,12 @@
                 // shown to the user.
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                SetBubbleEvent(false);
+                    CancelKeepingFileName(businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelKeepingFileName(businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError", ex.Message, fileName);
             }
             finally
             {
@@ -69,7 +78,7 @@
             {
                 // Clears the user data source FileNameDs after a successful add, so the form does
                 // not keep that value for the next record.
-                businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
+                ClearFileName(businessObjectInfo);
             }
             catch (Exception ex)
             {
@@ -77,10 +86,17 @@
             }
         }
 
+        /// <summary>
+        /// Lets a document built from the form check the update before SAP saves it. A cancelled
+        /// update leaves the chosen file name as it was.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
+            string fileName = null;
+
+            try
+            {
+                fileName = ReadFileName(businessObjectInfo);
 
                 // These are stored in fields rather than locals because OnFormDataUpdateAfter
                 // needs the same form and document after SAP saves.
@@ -90,26 +106,27 @@
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                 }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                SetBubbleEvent(false);
+                    CancelKeepingFileName(businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelKeepingFileName(businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError", ex.Message, fileName);
             }
         }
 
         /// <summary>
         /// Writes the document kept by the update-before handler back into the form once the update
-        /// has been saved.
+        /// has been saved, and then empties the file name that was chosen for that update.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // The document was filled while the file name was still on the form and may write
+                // it back, so the name is emptied only after LoadToForm.
+                ClearFileName(businessObjectInfo);
             }
             catch (Exception e)
             {
@@ -117,27 +134,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks a document built from the form whether the label may be deleted. The chosen file
+        /// name is emptied only when the delete goes ahead.
+        /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
+            string fileName = null;
+
             try
             {
                 form.Freeze(true);
+                fileName = ReadFileName(businessObjectInfo);
                 var udo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otLabel) as ILabel);
                 (udo as UIUDOBean).LoadFromForm(form);
                 // CanDelete decides from the loaded values whether the label may be removed; a
-                // false result cancels the delete.
-                if (!udo.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-                form.DataSources.UserDataSources.Item("FileNameDs").ValueEx = string.Empty;
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                SetBubbleEvent(false);
+                // false result cancels the delete, and the label stays on screen with its file
+                // name.
+                if (udo.CanDelete())
+                {
+                    ClearFileName(businessObjectInfo);
+                }
+                else
+                {
+                    CancelKeepingFileName(businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription, fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                CancelKeepingFileName(businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError", ex.Message, fileName);
             }
             finally
             {
@@ -148,6 +174,7 @@
         /// <summary>
         /// After SAP loads a record, its values are read into a document and written back through
         /// LoadToForm, so the document's own form output is applied to the loaded record.
+        /// A file name left over from the previous record is emptied first.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -155,6 +182,9 @@
             try
             {
                 form.Freeze(true);
+                // Emptied before LoadFromForm so the document does not read the old name, and
+                // before LoadToForm so a name written by the document itself is kept.
+                ClearFileName(businessObjectInfo);
                 var udo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otLabel) as ILabel);
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
@@ -181,5 +211,48 @@
             // this handler.
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Label";
         }
+
+        /// <summary>
+        /// Returns the file name currently chosen on the label form.
+        /// </summary>
+        private static string ReadFileName(PBusinessObjectInfo businessObjectInfo)
+        {
+            return businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(FileNameDataSource).ValueEx;
+        }
+
+        /// <summary>
+        /// Puts a file name on the label form, and leaves the form untouched when it already
+        /// holds that name.
+        /// </summary>
+        private static void WriteFileName(PBusinessObjectInfo businessObjectInfo, string fileName)
+        {
+            var dataSource = businessObjectInfo.CurrentForm.DataSources.UserDataSources.Item(FileNameDataSource);
+            if (dataSource.ValueEx != fileName)
+            {
+                dataSource.ValueEx = fileName;
+            }
+        }
+
+        private static void ClearFileName(PBusinessObjectInfo businessObjectInfo)
+        {
+            WriteFileName(businessObjectInfo, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the error, cancels the current add, update or delete, and puts back the file name
+        /// that was on the form when the event started.
+        /// </summary>
+        private void CancelKeepingFileName(PBusinessObjectInfo businessObjectInfo, string messageKey, string detail, string fileName)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, detail);
+            SetBubbleEvent(false);
+
+            // The name is null when the event failed before it could be read, and then there is
+            // nothing to put back.
+            if (fileName != null)
+            {
+                WriteFileName(businessObjectInfo, fileName);
+            }
+        }
     }
 }
